Every visit to a category page shows the cached list and then checks it against the server, but that check is unreliable. Any category without an image is always seen as changed, so the list gets cleared and refilled on nearly every visit and jumps on screen. Categories deleted or reordered on the server are never seen as changed, so the page keeps showing stale entries until a later visit. The refresh should spot exactly the real differences: removed, added, reordered and edited categories. It should update only those entries, so the rest of the list stays still.

The page is filled in two phases. LoadData maps the incoming CategoryListResponse into ListViewItems, in position order and skipping id 1. Then it queues LoadCategoryListByParentId on the main thread. That method fetches the same parent again, writes it to the cache, and decides whether the list on screen is stale. The decision walks the fresh items only. For each one it looks up a shown item with the same id and compares Id, Image, Name and HasChild. If any fresh item fails, it empties the collection with ClearObservableCollection and rebuilds it from scratch.

The comparison is wrong in three ways. First, it builds strImage as the category media prefix plus obj_img?.value, with no empty check. The shown item got Helper.BlankImage when the value was empty. So for any category without an image, the shown Image is Helper.BlankImage while strImage is the bare prefix. They never match, bIsUpdatesFound becomes true, and the whole list is cleared and refilled. A level where even one category lacks an image is therefore redrawn on every visit, for no reason.

Second, the walk goes over fresh items only. A category deleted on the server is still on screen, but nothing in the fresh list points at it, so the flag stays false. Take a shown list with ids 5, 7 and 9 and a fresh response with 5 and 7, all other fields equal. The present lines find both fresh items and report no change, and 9 stays visible. The cache has already been overwritten, so the deletion shows only on the next visit.

Third, the lookup is by id with FirstOrDefault, so position plays no part. If the server swaps the positions of 5 and 7, each is still found and equal. The order on screen stays wrong, although the ordering in LoadData shows that position order is meant to be visible.

The mapping itself also exists three times. It is in the LoadData loop, in the rebuild loop of the refresh, and in AddCategoryItem, and the comparison has a fourth, slightly different version. That fourth version is where the image bug comes from. I want one mapping, MapCategoryItem, that returns the Item for a category record or null for id 1. I also want one BuildCategoryItems that orders a response by position and maps it into a plain List<Item>. The first fill, the refresh and AddCategoryItem then share it. Comparing mapped items against mapped items removes the image mismatch, because an imageless category becomes Helper.BlankImage on both sides.

For the refresh I do not want to keep "compare, then clear and refill". Even with a correct comparison, clearing an ObservableCollection resets the bound view, so one renamed category would redraw the whole grid. I will reconcile in place instead with SyncCategoryItems. It first removes, from the end backwards, every shown item whose id is not among the fresh ids. Then it goes through the fresh list by index i and searches the shown collection from i onward for the same id. If there is none, the fresh item is inserted at i. If it is found elsewhere, ObservableCollection.Move brings it to i. If the item at i then differs in Image, Name or HasChild, it is replaced through the indexer, which raises a Replace event for that one slot. Finally, anything past the fresh count is trimmed. An unchanged list raises no collection events at all.

I considered simply fixing the comparison by adding a count check, an index-by-index check and the blank-image rule, and keeping the full rebuild. That would cure the false positives and detect deletions and reordering. But every real change would still clear the view. The in-place approach costs a few dozen lines and uses only ObservableCollection members (RemoveAt, Insert, Move, the indexer), so I prefer it. ClearObservableCollection is no longer used here, but the extensions namespace stays imported.

The invariants of the sync loop need care. After the removal pass, every shown item has an id that appears in the fresh list. At the start of iteration i, indexes 0 to i-1 already hold fresh items 0 to i-1, so the count is at least i and Insert(i, ...) is always valid. The search starts at i, so an item already placed earlier is never pulled back. If the server sends the same id twice, the second copy is not found from i onward and gets inserted. The final trim removes any shown duplicates left over. The result always has exactly the fresh count, in fresh order.

In the two examples, the 5, 7, 9 against 5, 7 case now removes index 2 and nothing else. When 5 and 7 swap, iteration 0 finds 7 at index 1 and moves it to 0, and iteration 1 finds 5 already at index 1. The grid shows 7 then 5 with one Move event. A level of two categories where the second has no image now compares equal and raises nothing, where before it was cleared and refilled.

There is also a failure case. MapCategoryItem keeps SingleOrDefault, so a category with two image attributes still throws, and I do not want to change that contract here. BuildCategoryItems maps the whole response before the collection is touched, so the behaviour on a throw shifts. In the refresh, the shown list now stays completely intact, and the existing catch logs the error and shows the dialog. Today the rebuild could throw halfway, after the clear, and leave a partial list. In LoadData, the collection is created first and filled only after mapping succeeds, so a malformed response leaves an empty list where today it leaves a partial one. The inner catch still logs it, the refresh is still not queued, and the finally block still clears IsBusy and DisplayProgressPopup. The cache write in the refresh happens before the mapping, exactly as now, so the stored format and keys are untouched.

The refresh still starts with ListViewItems = ListViewItems ?? new ObservableCollection<Item>(), so a missing collection is handled the same way. The null-response branch still shows the retry dialog and leaves the screen alone. AddCategoryItem keeps its name and signature and now delegates to MapCategoryItem, with the same result for every input. The header comment, the refresh summary and the AddCategoryItem summary describe the old clear-and-refill and the duplicated loops, so they need rewording.

A test should fill the view model from a response, then run the refresh against a changed response, watching CollectionChanged. It should cover a deletion (one Remove), a swap (one Move), a rename (one Replace), an identical response with an imageless category (no events), and a duplicate id in the fresh list. In every case it should assert that the final ids and order equal the fresh position order without id 1. A further case should feed a category with two image attributes to the refresh and assert the shown list is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one level of a catalogue category tree and moves the user deeper into it. A category
  * response passed in on navigation is shown at once, and then a fresh copy for the same parent is
- * fetched on the main thread and swapped in if it differs. Tapping a category that has children
+ * fetched on the main thread and the shown list is brought in line with it entry by entry, so only
+ * added, removed, moved or changed categories touch the screen. Tapping a category that has children
  * loads its sub-list, from cache or server, and opens another instance of this view model with it.
  * Tapping a leaf category loads its items and opens FilterItemsViewModel. Both lists are cached as
  * JSON for a year under keys built from the category id. DisplayProgressPopup stops a second tap
@@ -350,23 +351,10 @@
                         ListViewItems = new ObservableCollection<Item>();
                         // Items are shown in ascending position order. For example, positions 3, 1
                         // and 2 are added as 1, 2, 3. Entries with id 1 are skipped.
-                        categoryListResponse?.items?.OrderBy(s => s.position).ForEach(x =>
-                        {
-                            if (x.id != 1)
-                            {
-                                // SingleOrDefault throws if a category has two image attributes.
-                                // The inner catch would then log the error and stop filling the
-                                // list at that entry.
-                                var obj_img = x.custom_attributes.SingleOrDefault(c => c.attribute_code == "image");
-                                ListViewItems.Add(new Item
-                                {
-                                    Id = x.id,
-                                    Image = string.IsNullOrEmpty(obj_img?.value) ? Helper.BlankImage : "http://www.shop.example/pub/media/catalog/category/" + obj_img?.value,
-                                    Name = x.name,
-                                    HasChild = !string.IsNullOrEmpty(x.children)
-                                });
-                            }
-                        });
+                        // MapCategoryItem throws if a category has two image attributes. The whole
+                        // response is mapped before anything is added, so the inner catch then
+                        // logs the error and the new list stays empty.
+                        BuildCategoryItems(categoryListResponse).ForEach(item => ListViewItems.Add(item));
                     }
 
                     // The work item only posts back to the main thread. LoadData therefore
@@ -397,8 +385,8 @@
 
         /// <summary>
         /// Fetches the children of parentId again, writes them to the same cache key
-        /// LoadCategoryList reads, and rebuilds the shown list only if the comparison below finds a
-        /// change.
+        /// LoadCategoryList reads, and reconciles the shown list with them in place, so only real
+        /// differences raise collection events.
         /// </summary>
         async Task LoadCategoryListByParentId(int parentId)
         {
@@ -414,53 +402,13 @@
                     var serializedCategoryListResponse = JsonConvert.SerializeObject(_categoryListResponse, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
                     await _catalogDataService.SetIntoCache($"CategoryParent_{parentId}", serializedCategoryListResponse, DateTime.Now.AddYears(1));
 
-                    // Walks the fresh items in position order. An item counts as changed when no
-                    // shown item has its id, or when its image URL, name or has-children flag
-                    // differs.
-                    bool bIsUpdatesFound = false;
-                    _categoryListResponse?.items?.OrderBy(s => s.position).ForEach(x =>
-                    {
-                        if (x.id != 1)
-                        {
-                            // Once a change has been found, later items are not checked and the
-                            // flag stays true.
-                            if (!bIsUpdatesFound)
-                            {
-                                var obj_img = x.custom_attributes.SingleOrDefault(c => c.attribute_code == "image");
-                                var strImage = "http://www.shop.example/pub/media/catalog/category/" + obj_img?.value;
-
-                                var storedItem = ListViewItems.FirstOrDefault(y => y.Id == x.id);
-                                if (storedItem != null && storedItem.Id == x.id && storedItem.Image == strImage && storedItem.Name == x.name && storedItem.HasChild == !string.IsNullOrEmpty(x.children))
-                                {
-                                    bIsUpdatesFound = false;
-                                }
-                                else
-                                    bIsUpdatesFound = true;
-                            }
-                        }
-                    });
-                    if (bIsUpdatesFound)
-                    {
-                        // The existing collection is emptied and refilled in place. A new one is
-                        // created only if it was null.
-                        ListViewItems = ListViewItems ?? new ObservableCollection<Item>();
-                        ListViewItems.ClearObservableCollection();
-                        _categoryListResponse?.items?.OrderBy(s => s.position).ForEach(x =>
-                        {
-                            if (x.id != 1)
-                            {
-                                var obj_img = x.custom_attributes.SingleOrDefault(c => c.attribute_code == "image");
-                                ListViewItems.Add(new Item
-                                {
-                                    Id = x.id,
-                                    Image = string.IsNullOrEmpty(obj_img?.value) ? Helper.BlankImage : "http://www.shop.example/pub/media/catalog/category/" + obj_img?.value,
-                                    Name = x.name,
-                                    HasChild = !string.IsNullOrEmpty(x.children)
-                                });
-                            }
-                        });
-
-                    }
+                    // The fresh items go through the same mapping as the first fill, so an item
+                    // without an image is Helper.BlankImage on both sides. Mapping finishes before
+                    // the shown list is touched, so a throw here leaves the screen as it was.
+                    var freshItems = BuildCategoryItems(_categoryListResponse);
+                    // A new collection is created only if it was null.
+                    ListViewItems = ListViewItems ?? new ObservableCollection<Item>();
+                    SyncCategoryItems(freshItems);
                 }
                 else
                 {
@@ -476,6 +424,52 @@
                 // already been filled.
                 await _dialogService.ShowDialog(exp.Message, "", Resources.OK);
             }
+        }
+
+        /// <summary>
+        /// Brings ListViewItems in line with freshItems without clearing it. Shown categories whose
+        /// id is gone are removed, then each fresh item is put at its index by inserting it, moving
+        /// the shown item with the same id there, or replacing that item when its image, name or
+        /// has-children flag differs. Anything left past the end of the fresh list is removed last.
+        /// </summary>
+        void SyncCategoryItems(List<Item> freshItems)
+        {
+            var freshIds = new HashSet<int>(freshItems.Select(f => f.Id));
+            for (int i = ListViewItems.Count - 1; i >= 0; i--)
+            {
+                if (!freshIds.Contains(ListViewItems[i].Id))
+                    ListViewItems.RemoveAt(i);
+            }
+
+            for (int i = 0; i < freshItems.Count; i++)
+            {
+                var freshItem = freshItems[i];
+                int shownIndex = -1;
+                for (int j = i; j < ListViewItems.Count; j++)
+                {
+                    if (ListViewItems[j].Id == freshItem.Id)
+                    {
+                        shownIndex = j;
+                        break;
+                    }
+                }
+
+                if (shownIndex < 0)
+                {
+                    ListViewItems.Insert(i, freshItem);
+                    continue;
+                }
+
+                if (shownIndex != i)
+                    ListViewItems.Move(shownIndex, i);
+
+                var shownItem = ListViewItems[i];
+                if (shownItem.Image != freshItem.Image || shownItem.Name != freshItem.Name || shownItem.HasChild != freshItem.HasChild)
+                    ListViewItems[i] = freshItem;
+            }
+
+            while (ListViewItems.Count > freshItems.Count)
+                ListViewItems.RemoveAt(ListViewItems.Count - 1);
         }
 
         /// <summary>
@@ -615,23 +609,48 @@
             return false;
         }
         /// <summary>
-        /// Uses the same mapping as the loops in LoadData and LoadCategoryListByParentId. It skips
-        /// id 1, uses Helper.BlankImage when there is no image value, and treats a non-empty
-        /// children string as having children.
+        /// Adds one category through MapCategoryItem, so id 1 is skipped as in LoadData and
+        /// LoadCategoryListByParentId.
         /// </summary>
         private void AddCategoryItem(ItemChild x)
         {
-            if (x.id != 1)
-            {
-                var obj_img = x.custom_attributes.SingleOrDefault(c => c.attribute_code == "image");
-                ListViewItems.Add(new Item
-                {
-                    Id = x.id,
-                    Image = string.IsNullOrEmpty(obj_img?.value) ? Helper.BlankImage : "http://www.shop.example/pub/media/catalog/category/" + obj_img?.value,
-                    Name = x.name,
-                    HasChild = !string.IsNullOrEmpty(x.children)
-                });
-            }
+            var item = MapCategoryItem(x);
+            if (item != null)
+                ListViewItems.Add(item);
+        }
+        /// <summary>
+        /// The one mapping from a category record to a shown Item. Returns null for id 1, uses
+        /// Helper.BlankImage when there is no image value, and treats a non-empty children string
+        /// as having children. SingleOrDefault throws if a category has two image attributes.
+        /// </summary>
+        private Item MapCategoryItem(ItemChild x)
+        {
+            if (x.id == 1)
+                return null;
+
+            var obj_img = x.custom_attributes.SingleOrDefault(c => c.attribute_code == "image");
+            return new Item
+            {
+                Id = x.id,
+                Image = string.IsNullOrEmpty(obj_img?.value) ? Helper.BlankImage : "http://www.shop.example/pub/media/catalog/category/" + obj_img?.value,
+                Name = x.name,
+                HasChild = !string.IsNullOrEmpty(x.children)
+            };
+        }
+        /// <summary>
+        /// Maps a response in ascending position order, leaving out id 1. Returns an empty list
+        /// when the response or its items are null.
+        /// </summary>
+        private List<Item> BuildCategoryItems(CategoryListResponse response)
+        {
+            var result = new List<Item>();
+            response?.items?.OrderBy(s => s.position).ForEach(x =>
+            {
+                var item = MapCategoryItem(x);
+                if (item != null)
+                    result.Add(item);
+            });
+            return result;
         }
     }
 }
